When the game is paused, every job that qualifies gets its own local notification. With several jobs, the player can get a burst of alerts a few minutes apart: one job about to expire, another available, a third available shortly after. That is noisy and makes people turn notifications off.

Notifications that would arrive close together should arrive as one summary. It should say how many jobs need attention and list which are expiring and which are available. Expiry warnings must still arrive well before the job expires, and lone notifications should look as they do today.

Today `ScheduleNotifications` walks `TaskManager.Instance.tasks` and, for each job that is not active, may call two methods. `SetExpireNotification` covers visible, partly done sets with more than the lead time left. `SetAvailableNotification` covers unlocked sets that are not yet available. Each of these checks the Notifications setting, builds its strings and a delay, and hands them straight to `BuildNotification`. That method schedules one Android notification. Nothing looks at the other notifications being scheduled in the same pass.

The cause of the noise is therefore structural. The decision to send is made per job, at the moment the job is visited, so there is nowhere to notice that two jobs will fire within minutes of each other. Take two examples under the current lines with a one-hour lead time, so `expiryOffsetInSecs` is 3600. Job A has 5000 seconds to expiry, so its warning is scheduled at 1400 seconds. Job B becomes available in 1700 seconds. The player gets two separate alerts 300 seconds apart. With five or six jobs the pattern gets worse.

My plan is to split deciding from scheduling. The two `Set…Notification` methods keep their setting checks and their text exactly as now. Instead of calling `BuildNotification`, they append an entry to a list that `ScheduleNotifications` creates at the start of each pass. The entry is a small private nested class, `PendingNotification`, holding the id, task, an expiring flag, title, body, ticker, colour and delay. After the loop, a new `SchedulePending` sorts the list by delay and walks it in groups.

A group starts at the earliest unsent entry. It takes every following entry whose delay is within the window of that first one. A group of one is scheduled through `BuildNotification` with its own title, body, ticker and colour, so a lone notification is unchanged from today. A larger group goes to `BuildGroupNotification`, which produces a single summary.

I considered merging only notifications of the same kind, for example all availability notices. A player who gets an "available" alert and then an "expiring" alert five minutes later is still being spammed, so I group across kinds. I also considered grouping by fixed time buckets, such as every quarter hour. That can split two notifications one second apart across a boundary. Anchoring the window on the earliest entry of each group avoids fixed boundaries, though two entries one second apart can still be split when an earlier group's window ends between them.

The summary title is the group size followed by "jobs need your attention!". The body lists quoted job titles under "Expiring soon:" and then "Available:", each list joined with commas. A section is left out when it has no entries. The colour is the existing red `#F10000` if anything in the group is expiring, otherwise the existing green `#36CC41`. The icon and sound are the ones both kinds already use. The id is that of the earliest entry. Every entry in a pass has a distinct id (`i` for expiry, `i + 100` for availability), and everything is cancelled on resume, so reusing one of them cannot collide.

The subtle choice is when the summary fires. If it fires with the earliest entry, it may tell the player a job is available before it is. The player opens the game and finds nothing. So the summary fires with the last entry of the group, by which time every job listed as available really is.

Firing later means an expiry warning inside the group can arrive up to one window later than its own time. That eats into the lead time. I guard this by capping the window in `Awake`. `groupWindowInSecs` becomes `Mathf.Min(groupWindowInMins * 60, expiryOffsetInSecs / 2)`, so a merged warning keeps at least half the lead time. The new public `groupWindowInMins` defaults to 15, which gives 900 seconds against a cap of 1800 with the default one-hour lead.

A window of 0 or less must mean "no grouping". A zero window with two entries at the same delay would still pass a plain `<=` comparison and be merged. So the inner loop also requires `groupWindowInSecs > 0`, and each entry then forms its own group.

Back to the examples, now with a 900-second window. A at 1400 seconds and B at 1700 seconds are 300 seconds apart. They merge into one notification titled "2 jobs need your attention!". Its body is "Expiring soon: "A" Available: "B", coloured red, and it fires at 1700 seconds. Job A then still has 3300 seconds before it expires. If B were instead available at 2500 seconds, the gap of 1100 would exceed the window. Both notifications would be scheduled exactly as today, at 1400 and 2500.

The sort compares delays first and then ids. `List.Sort` is not stable, and I want the grouping and the chosen id to be the same for the same set of jobs. The list needs `System.Collections.Generic`, so that import goes in. The summary joins names with `string.Join` over `ToArray()` so it works on older runtime profiles that lack the enumerable overload.

Some edge cases. If the Notifications setting suppresses one kind, those entries are never appended, so they cannot pull a group together or appear in a summary. That is the same visibility the player gets today. A job might qualify for both an expiry warning and an availability notice in the same pass. If both land in one group, its title appears in both sections and it counts twice in the title number. I accept this as accurate to what is being announced. An empty list schedules nothing, as now.

Several comments become partly false and need correcting. The header comment should mention the merging. The comment on the expiry branch says the warning is "timed to fire that lead time before expiry". It now needs to say a merged warning may come up to half the lead time later. The worked example in `SetExpireNotification` should say the notice is "due" in 1400 seconds, because a merge can shift when it actually fires.

Callers are unaffected. `TaskManager` only calls `UpdateIcon`. The scene setup assigns `taskButton`, `taskMenuButton` and `stateColors`, none of which change. The new field has a default, so a component added at runtime groups with a 15-minute window without any setup.

A test should pin down several behaviours. Two entries within the window become one notification at the later delay, with the earlier id. Entries exactly one window apart still merge, because the comparison is inclusive. Entries further apart stay separate and keep their original text. A zero window never merges. A window larger than half the lead time is clamped. A group with any expiring entry is red and one with only availability notices is green.

@@ -2,11 +2,13 @@
  * Colours the job button by job state and schedules local notifications for jobs while the app is
  * paused. A coroutine started on enable re-checks the state every checkFrequency seconds after a
  * three-second delay, and TaskManager also calls UpdateIcon after each job change. Pending
- * notifications are cancelled in Awake and on resume, and rescheduled on each pause. The HUD and
+ * notifications are cancelled in Awake and on resume, and rescheduled on each pause; those due
+ * within groupWindowInMins of each other are merged into one summary notification. The HUD and
  * menu job buttons are shown only above level 1 and updated on level-up events.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using dalreno;
 using UnityEngine.UI;
 using System;
@@ -21,12 +23,28 @@
         EXPIRE,
         NORMAL
     }
+    class PendingNotification
+    {
+        public int id;
+        public Task task;
+        public bool expiring;
+        public string title, body, ticker, color;
+        public TimeSpan delay;
+    }
+
     public float checkFrequency = 60;
     /// <summary>
     /// Lead time before expiry at which a job counts as expiring and its notification fires; 1 hour
     /// becomes 3600 seconds in Awake.
     /// </summary>
     public float advancedExpireNotificationInHrs = 1;
+
+    /// <summary>
+    /// Notifications due within this many minutes after the earliest of a group are sent as one
+    /// summary notification; 0 or less sends each on its own. Capped in Awake at half the expiry
+    /// lead time so a merged expiry warning still fires well before the job expires.
+    /// </summary>
+    public float groupWindowInMins = 15;
 
     /// <summary>
     /// Starts as NORMAL, so colour and sound change only once the computed state first differs.
@@ -40,10 +58,12 @@
     public Color[] stateColors;
 
     float expiryOffsetInSecs;
+    float groupWindowInSecs;
 
     void Awake()
     {
         expiryOffsetInSecs = advancedExpireNotificationInHrs * 60 * 60;
+        groupWindowInSecs = Mathf.Min(groupWindowInMins * 60, expiryOffsetInSecs / 2);
         AndroidNotifications.cancelAll();
         IOSNotifications.cancelAll();
     }
@@ -158,6 +178,8 @@
 
     void ScheduleNotifications()
     {
+        List<PendingNotification> pending = new List<PendingNotification>();
+
         for (int i = 0; i < TaskManager.Instance.tasks.Length; i++)
         {
             Task task = TaskManager.Instance.tasks[i];
@@ -169,8 +191,8 @@
             if (task.IsVisible && task.GetExpiryTime() - expiryOffsetInSecs > 0 && !task.GetCompleteSet() && task.TimesComplete > 0)
             {
                 // Only partly done sets with more than the lead time left get a warning, timed to
-                // fire that lead time before expiry.
-                SetExpireNotification(task, i);
+                // fire that lead time before expiry, or at most half of it later when merged.
+                SetExpireNotification(task, i, pending);
             }
 
             //Available
@@ -178,12 +200,14 @@
             {
                 // Ids are offset by 100 from the expiry ids so each task's two notifications stay
                 // distinct for up to 100 tasks.
-                SetAvailableNotification(task, i + 100);
+                SetAvailableNotification(task, i + 100, pending);
             }
         }
-    }
-
-    void SetExpireNotification(Task task, int id)
+
+        SchedulePending(pending);
+    }
+
+    void SetExpireNotification(Task task, int id, List<PendingNotification> pending)
     {
         Setting s = Singleton<GameSettings>.Instance.GetSetting(Setting.Type.Notifications);
         // A Notifications setting of 1 or 3 turns expiry warnings off; 2 or 3 turns availability
@@ -194,13 +218,13 @@
         string title = "\"" + task.taskTitle + "\" is about to expire!";
         string body = "Your Progress: " + task.GetPercentComplete() + "% Reward: " + task.FinalReward + " BitCash!";
         string ticker = task.taskFrom + " is getting tired of waiting!";
-        // With 5000 seconds to expiry and a one-hour lead, the notice fires in 1400 seconds.
+        // With 5000 seconds to expiry and a one-hour lead, the notice is due in 1400 seconds.
         TimeSpan delay = TimeSpan.FromSeconds(task.GetExpiryTime() - expiryOffsetInSecs);
 
-        BuildNotification(id, title, body, ticker, delay, "thl_icon", "notify", "#F10000");
-    }
-
-    void SetAvailableNotification(Task task, int id)
+        pending.Add(new PendingNotification { id = id, task = task, expiring = true, title = title, body = body, ticker = ticker, color = "#F10000", delay = delay });
+    }
+
+    void SetAvailableNotification(Task task, int id, List<PendingNotification> pending)
     {
         Setting s = Singleton<GameSettings>.Instance.GetSetting(Setting.Type.Notifications);
         if (s.Value == 2 || s.Value == 3)
@@ -218,7 +242,67 @@
         string ticker = task.taskFrom + " has a job for you!";
         TimeSpan delay = TimeSpan.FromSeconds(task.GetAvailableTime());
 
-        BuildNotification(id, title, body, ticker, delay, "thl_icon", "notify", "#36CC41");
+        pending.Add(new PendingNotification { id = id, task = task, expiring = false, title = title, body = body, ticker = ticker, color = "#36CC41", delay = delay });
+    }
+
+    void SchedulePending(List<PendingNotification> pending)
+    {
+        // Earliest first; equal delays keep id order so the grouping does not depend on sort order.
+        pending.Sort((a, b) =>
+        {
+            int byDelay = a.delay.CompareTo(b.delay);
+            return byDelay != 0 ? byDelay : a.id.CompareTo(b.id);
+        });
+
+        int start = 0;
+        while (start < pending.Count)
+        {
+            PendingNotification first = pending[start];
+            int end = start + 1;
+            // A group holds every notification due within the window after its earliest one.
+            while (groupWindowInSecs > 0 && end < pending.Count && (pending[end].delay - first.delay).TotalSeconds <= groupWindowInSecs)
+                end++;
+
+            if (end - start == 1)
+                BuildNotification(first.id, first.title, first.body, first.ticker, first.delay, "thl_icon", "notify", first.color);
+            else
+                BuildGroupNotification(pending, start, end);
+
+            start = end;
+        }
+    }
+
+    void BuildGroupNotification(List<PendingNotification> pending, int start, int end)
+    {
+        List<string> expiring = new List<string>();
+        List<string> available = new List<string>();
+        for (int i = start; i < end; i++)
+        {
+            string name = "\"" + pending[i].task.taskTitle + "\"";
+            if (pending[i].expiring)
+                expiring.Add(name);
+            else
+                available.Add(name);
+        }
+
+        string title = (end - start) + " jobs need your attention!";
+        string body = "";
+        if (expiring.Count > 0)
+            body = "Expiring soon: " + string.Join(", ", expiring.ToArray());
+        if (available.Count > 0)
+        {
+            if (body.Length > 0)
+                body += " ";
+            body += "Available: " + string.Join(", ", available.ToArray());
+        }
+        string ticker = "Your jobs are waiting!";
+        // Fires with the last of the group so every job it lists as available already is; the
+        // window cap keeps merged expiry warnings ahead of expiry.
+        TimeSpan delay = pending[end - 1].delay;
+        // Red when anything in the group is about to expire, green otherwise.
+        string color = expiring.Count > 0 ? "#F10000" : "#36CC41";
+
+        BuildNotification(pending[start].id, title, body, ticker, delay, "thl_icon", "notify", color);
     }
 
     void BuildNotification(int id, string title, string body, string ticker, TimeSpan delay, string icon, string sound, string color)
